If the SQL Server restore or the cloud lookup fails with an exception, the "please wait" form stays on screen and the error escapes the click handler. The wait form should always close, and the user should see why the operation failed.

Both long-running actions in this form follow the same pattern. They call WaitFormService.Show, do blocking work on the UI thread, and then call WaitFormService.Close. In the local SQL Server branch of btnrelocal_Click, nothing sits between DBRootOperat.RestoreDatabase and the Close call. If the restore throws (for example a locked database, an unreadable .bak file or a lost connection), the wait form keeps showing "正在还原....", no ShowMsg appears, and the exception leaves the event handler. btnrecloud_Click has the same gap. An exception from GetSysClass.readBindUser or GetSysClass.getBkt skips every WaitFormService.Close in that method. The expected failures already have handling: an empty binding result and the two fixed getBkt strings each close the wait form. Only the unexpected failure is missed.

For the restore I catch the exception around the RestoreDatabase call alone and use its message as the result text. Close is then called once, after the try, and the existing ShowMsg shows either the returned string or the error under "温馨提示". That reuses the dialog the user already expects. For the cloud lookup I move the two GetSysClass calls into a try. The catch closes the wait form, reports the message through the existing showmsg helper and returns. After that, the path and bktstr checks run exactly as before. I keep ReDbCloud construction and ShowDialog outside the try so that errors raised inside the cloud dialog are not reported as lookup failures. A try/finally would also close the wait form, but it would still let the exception escape without telling the user anything.

Here are the cases. If RestoreDatabase returns a text, the path is unchanged: Close, then ShowMsg with that text. If it throws with message M, the code today leaves the wait form up with no dialog; with the change the wait form closes and ShowMsg shows M. If readBindUser returns "", the code still closes silently. If getBkt returns "请求云存储超时", the code still shows that string. If getBkt throws, the wait form now closes and the message is shown instead of hanging. The comment on the restore call has to say that an exception's message is shown too.

A test should make RestoreDatabase or getBkt throw and assert that the wait form is closed and one ShowMsg carries the exception text.

@@ -109,11 +109,19 @@
                 if (file != "")
                 {
                     // RestoreDatabase runs synchronously on the UI thread between showing and
-                    // closing the wait form, and the string it returns is shown to the user as the
-                    // result.
+                    // closing the wait form, and the string it returns (or the message of an
+                    // exception it throws) is shown to the user as the result.
                     WaitFormService.Show();
                     WaitFormService.SetText("正在还原....");
-                    string re = DBRootOperat.RestoreDatabase(dbname, file);
+                    string re;
+                    try
+                    {
+                        re = DBRootOperat.RestoreDatabase(dbname, file);
+                    }
+                    catch (Exception ex)
+                    {
+                        re = ex.Message;
+                    }
                     WaitFormService.Close();
                     ShowMsg smg = new ShowMsg(re, "温馨提示", false, false);
                     smg.Location = SiteManage.GetFormPoint(this, smg);
@@ -162,12 +170,27 @@
         {
             WaitFormService.Show();
             WaitFormService.SetText("正在获取信息....");
-            string path = GetSysClass.readBindUser();  //读取用户绑定信息
+            string path = "";
+            string bktstr = "";
+            try
+            {
+                path = GetSysClass.readBindUser();  //读取用户绑定信息
+                if (path != "")
+                {
+                    bktstr = GetSysClass.getBkt(dbname);  //得到云端空间和数据库备份目录
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not leave the wait form open; its message is shown instead.
+                WaitFormService.Close();
+                showmsg(ex.Message);
+                return;
+            }
             // An empty binding result ends the attempt silently after closing the wait form, with
             // no message.
             if (path != "")
             {
-                string bktstr = GetSysClass.getBkt(dbname);  //得到云端空间和数据库备份目录
                 // getBkt reports failure as one of two fixed message strings, which are shown as
                 // they are; any other return is the listing string that ReDbCloud parses.
                 if (bktstr == "请单击用户名重新登录")
